The claims screen spells out the wording for each stored claim state twice: once for the grid's state column and again for the Excel export. The export is meant to use the same labels as the grid, but nothing ties the two together, so a new state or a reworded label has to be changed in both and can easily drift apart. Keep that wording in one place and have both outputs follow it. Nothing a user sees should change, including how each output treats a state code that has no label.

The grid's display-text handler and the export loop each carry their own six-way chain from a stored state code to a label. Both cover "0", "1", "2", "-1", "-2" and "11", in the same order and with the same Chinese wording. The comment above the export chain even says it uses the same state labels as the grid display, but that is only a promise: the compiler does not notice if someone adds a branch to one chain and forgets the other. The user would then see a label on screen and an empty cell in the workbook, or two different names for one state.

What the two places share is purely data: a code and its text. What they do with it differs. The handler writes to e.DisplayText, the export writes to the 状态 cell of a new row, and each leaves its target untouched when the code is unknown. So I want to share the pairs and leave the assignment, and the decision about unknown codes, where it is. A private static dictionary called stateLabels, next to the other list fields of the form, does that. The file already uses List<CListItem>, so the generic collections namespace is in place.

The obvious alternative is a method that takes a code and returns a label. It needs an answer for codes it does not know, and the two callers want different outcomes there: the grid keeps the raw text, while the export leaves the cell alone. Returning null or an empty string would push a second check into both callers, and returning the code itself would change the export. TryGetValue already separates "found" from "not found", so each caller simply skips its assignment. I also do not want the export to read the display text back from the grid, because the loop walks dtinfo by row index and should not start depending on how the grid view is arranged.

Take the code "11". Today the handler falls through five comparisons and sets DisplayText to 待转理赔款, and the export does the same for its cell. With the dictionary, both find "11" and assign the same 待转理赔款. Now take "9", which has no label. Today no branch matches, so the grid keeps the raw "9" and the export never assigns 状态. With the dictionary, TryGetValue returns false in both places, and the result is again a raw "9" in the grid and an unassigned cell in the workbook.

Null handling needs a little care, since TryGetValue throws on a null key. In the handler I keep the e.Value != null test in front of the lookup in the same condition, so a null value still does nothing. A DBNull value turns into an empty string, which matches no entry, just as it matches no branch now. In the export, state comes from ToString on the row's value, so a database null arrives there as an empty string too, and the cell stays unset.

Matching stays exact. The chains compare strings with ==, and a dictionary with string keys and the default comparer is ordinal in the same way, so a code with a stray space is still unknown. The order of the entries carries no meaning, because the six codes are distinct and at most one can match.

The comment above the grid branch talks about a code "without a branch", which stops being accurate once the branches are gone, so I reword it to speak of a label. The comment above the export chain stays true as it stands, and now the code actually backs it up.

A test should pin all six codes to their labels in both outputs, plus one unlabelled code such as "9", expecting the raw text in the grid and an empty 状态 cell in the export. There is a test that opens FrmClaimsDealNew as a form by name; the constructor signature and the class name are not affected, so that should keep working as it does today.

@@ -46,6 +46,14 @@
         List<CListItem> carList = new List<CListItem>();
         List<CListItem> groupList = new List<CListItem>();
         List<CListItem> otherList = new List<CListItem>();
+        /// <summary>
+        /// Labels for the stored state codes, shared by the grid display and the Excel export.
+        /// </summary>
+        private static readonly Dictionary<string, string> stateLabels = new Dictionary<string, string>
+        {
+            { "0", "调查中" }, { "1", "赔付单生成" }, { "2", "理赔结束" },
+            { "-1", "销单" }, { "-2", "已上报" }, { "11", "待转理赔款" }
+        };
 
         /// <summary>
         /// User rows (Name, FullName, stationlist) loaded in InitDictItem; BindData reads
@@ -126,35 +134,15 @@
                     }
                 }
             }
-            // Maps stored state codes to labels. A code without a branch, such as "9", keeps its
+            // Maps stored state codes to labels. A code without a label, such as "9", keeps its
             // raw text.
             if (e.Column.FieldName == "STATE")
             {
-                if (e.Value != null)
-                    if (e.Value.ToString() == "0")
-                    {
-                        e.DisplayText = "调查中";
-                    }
-                    else if (e.Value.ToString() == "1")
-                    {
-                        e.DisplayText = "赔付单生成";
-                    }
-                    else if (e.Value.ToString() == "2")
-                    {
-                        e.DisplayText = "理赔结束";
-                    }
-                    else if (e.Value.ToString() == "-1")
-                    {
-                        e.DisplayText = "销单";
-                    }
-                    else if (e.Value.ToString() == "-2")
-                    {
-                        e.DisplayText = "已上报";
-                    }
-                    else if (e.Value.ToString() == "11")
-                    {
-                        e.DisplayText = "待转理赔款";
-                    }
+                string label;
+                if (e.Value != null && stateLabels.TryGetValue(e.Value.ToString(), out label))
+                {
+                    e.DisplayText = label;
+                }
             }
             else if (e.Column.FieldName == "ClaimPlace".ToUpper() || e.Column.FieldName == "ReverseStation".ToUpper())
             {
@@ -675,29 +663,10 @@
                     string state = dtinfo.Rows[i]["State"].ToString();
                     // Uses the same state labels as the grid display. An unmapped code leaves the
                     // cell empty here instead of showing the raw code.
-                    if (state == "0")
+                    string stateLabel;
+                    if (stateLabels.TryGetValue(state, out stateLabel))
                     {
-                        newRow["状态"] = "调查中";
-                    }
-                    else if (state == "1")
-                    {
-                        newRow["状态"] = "赔付单生成";
-                    }
-                    else if (state == "2")
-                    {
-                        newRow["状态"] = "理赔结束";
-                    }
-                    else if (state == "-1")
-                    {
-                        newRow["状态"] = "销单";
-                    }
-                    else if (state == "-2")
-                    {
-                        newRow["状态"] = "已上报";
-                    }
-                    else if (state == "11")
-                    {
-                        newRow["状态"] = "待转理赔款";
+                        newRow["状态"] = stateLabel;
                     }
                     newRow["调查状态"] = dtinfo.Rows[i]["dcstate"].ToString();
                     newRow["理赔单号"] = dtinfo.Rows[i]["ClaimId"].ToString();
